When a cached promise completes, its automatic removal drops whatever the key holds by then, even a newer promise stored after the first was removed. Only the completed promise should go. Callers should also be able to remove a specific promise and learn whether it was removed.

Add stores the promise under its key and, when removeOnComplete is set, registers an Always callback that calls Remove(key). That callback knows only the key. Remove(key) passes it straight to the dictionary, so it deletes whatever entry sits there when the callback fires. Nothing detaches the callback when an entry is removed by hand, so a promise that has already left the cache can still reach back into it later.

Take key "a". P1 is added with removeOnComplete, Remove("a") is called while P1 is pending, and P2 is added under "a". When P1 completes, the present callback deletes P2 although P2 is still pending, and the next lookup of "a" misses. With the new check, P1's callback finds P2 under "a", sees it is a different instance, returns false and leaves P2 in place. If P1 is still the stored promise when it completes, it is removed just as it is today.

I want the comparison in a public overload of Remove taking the key and the promise, because a caller holding a promise faces the same question as the callback. It returns a bool, since a conditional removal is of little use if the caller cannot tell what happened. The plain Remove(key) stays unconditional and void, so existing calls mean what they did. I could remove a key/value pair through the dictionary's collection interface, but that relies on value equality, and identity is what matters here, so ReferenceEquals is clearer. The callback gets a block body so the lambda still returns nothing and binds to Always as it does now.

One case remains: if the same pending instance is removed and added again under the same key, its first callback still matches and removes it, as happens today. Tests should pin down the P1/P2 sequence, ordinary removal on completion, and the overload returning false for a missing key or another promise, with the entry untouched. The thread-safe cache builds on this class through its two constructors, which are unaffected; whether it should offer the new overload under its own locking still has to be checked.

@@ -94,7 +94,11 @@
             // or use Get.
             promises.Add(key, promise);
             if (removeOnComplete)
-                promise.Always(exc => Remove(key));
+            {
+                // By the time the promise completes, the key may already hold another promise,
+                // which must stay in the cache.
+                promise.Always(exc => { Remove(key, promise); });
+            }
         }
 
         /// <summary>
@@ -103,6 +107,20 @@
         public void Remove(TKey key)
         {
             promises.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="promise"/> from the cache only if it's the one stored under
+        /// the specified <paramref name="key"/>.
+        /// </summary>
+        /// <returns>True if the promise was removed; otherwise false.</returns>
+        public bool Remove(TKey key, IPromise promise)
+        {
+            IPromise cached = null;
+            if (!promises.TryGetValue(key, out cached) || !ReferenceEquals(cached, promise))
+                return false;
+
+            return promises.Remove(key);
         }
 
         /// <summary>
